After a virtual disk is read from JSON, every metric whose counter is absent from the stats block comes back as 0. That is indistinguishable from a disk that really did zero IOPS or had zero latency. A dashboard or alert built on these values cannot tell "idle" from "not reported". Partial stats responses therefore look like healthy, idle disks.

The entity should say which of its six performance counters were actually reported when it was deserialized. Callers should also be able to ask about a single counter key. The metric values and the JSON format must stay exactly as they are today.

Today the entity carries a raw `Stats` dictionary of strings, and the `[OnDeserialized]` hook copies six counters out of it into `ReadIops`, `WriteIops`, the two latency properties and the two rate properties. Each copy goes through `GetStat`, which forwards to the base class's `ParseStat`. The comment on `GetStat` is explicit about the consequence: a missing dictionary, a missing key and an unparsable value all collapse to 0. The comment itself admits that an absent counter cannot be told apart from a true zero. That is the gap. The entity knows at deserialization time which keys were there, and it throws that knowledge away.

I want to keep the numeric properties exactly as they are. They are overrides of `VDiskBase`, and other code almost certainly reads them as plain doubles. Turning them into nullable doubles would break those overrides and every consumer. So the information has to travel alongside the values rather than inside them.

The first piece is a per-key question, `IsStatReported(keyName)`. It returns true when `Stats` is non-null and holds a non-blank value for the key. I treat a null or whitespace value as unreported. A JSON stats block with `"controller_num_read_iops": null` or an empty string is, for a consumer, the same as no counter at all. `GetStat` presumably yields 0 for such a value anyway. I guard against a null key before calling `TryGetValue`, because the dictionary would otherwise throw. That would be a worse failure than a simple false.

I deliberately do not try to decide "parsable" in this method. Parsing lives in `ParseStat` in the base class, and I would only be guessing at its number styles. A second, slightly different parse here could disagree with it, and the entity would then report a counter as usable while its property still reads 0. So the method answers "did the counter come back", and its comment says plainly that a present-but-garbled value still counts as reported while `GetStat` gives 0 for it.

The second piece is a read-only `MissingStats` list, filled in the deserialization hook. The six keys currently appear only as separate constants in `StatKeys`, and the hook names them one by one. To walk them I give `StatKeys` an `All` list holding the six constants in the same order the hook reads them. That order also fixes the order of `MissingStats`, which makes the output predictable for tests and logs. Inside the nested static class, the bare names `ReadIops` and the others resolve to the constants, not the outer instance properties. Since they are constants, the static initializer has no ordering problem.

I considered a single boolean such as "all stats present". It loses the detail of which metric is missing, and any consumer that cares would need the list anyway. I also considered a dictionary from key to parsed value with missing entries left out. That would duplicate `Stats` in another shape and invite callers to bypass the typed properties. The list of missing keys is the smallest thing that answers the question.

`MissingStats` must not leak into the JSON contract. This matters because the surrounding properties without attributes bind under their member names. Without `[JsonIgnore]`, a serialized entity would gain a new `MissingStats` field, and a round trip might try to populate it. I mark it ignored and back it with a private list that is exposed through `AsReadOnly()`, so callers cannot add to it. The hook builds a fresh list each pass rather than clearing the old one. If the same instance is populated again from a newer response, keys that are now reported drop out, and nobody holding the previous read-only view sees it change underneath them.

On edge cases, an instance built in code and never deserialized has an empty `MissingStats` even if `Stats` is null, because the hook never ran. The doc comment states that, and `IsStatReported` still gives the right answer on such an instance because it looks at `Stats` directly. When `Stats` is null after deserialization, all six keys are listed. Keys beyond the six in `Stats` are not considered, since only the six feed properties.

Consider stats of only `"controller_num_read_iops": "0"`. Today `ReadIops` and `WriteIops` both read 0, with nothing to separate them. With the new code the values are still 0 and 0. `IsStatReported` is true for the read key and false for the write key. `MissingStats` holds the five other keys in `All` order, starting with `controller_num_write_iops`. Now consider stats of `"controller_avg_read_io_latency_usecs": "  "`. Today `ReadLatencyUsecs` presumably reads 0 because the value is unparsable. Afterwards it still reads 0, but the latency key appears in `MissingStats`.

Several comments need mending so they stay true. The file header gains a sentence about recording absent counters. The `GetStat` summary now says that `GetStat` alone cannot separate an absent counter from a zero, and points to `IsStatReported`. The summary above the metric properties notes that a metric whose key is listed in `MissingStats` holds 0. The hook gets a short comment on why the list is rebuilt each time.

A test should deserialize a disk with a partial stats block and assert both the unchanged zero values and the exact contents and order of `MissingStats`. It should cover a null `stats`, a null value and a blank value for a key, and a complete block that yields an empty list. It should call `IsStatReported` with a null key and expect false rather than an exception. It should also serialize an entity and confirm that no `MissingStats` field appears in the output.

@@ -3,7 +3,8 @@
  * a raw Stats dictionary of string counters. When deserialization finishes, the OnDeserialized
  * hook reads six counters from Stats through GetStat and stores them as doubles in the IOPS,
  * latency and rate properties. The read and write bandwidth overrides are views over the two rate
- * properties, so they share one value each.
+ * properties, so they share one value each. The same hook records which of those counters were
+ * not reported, so a reported zero can be told apart from a missing counter.
  */
 using System.Collections.Generic;
 using Welrotra.Types.Entities;
@@ -38,9 +39,22 @@
         public string VirtualDiskId { get; set; }
         [JsonProperty("stats")]
         public Dictionary<string, string> Stats { get; set; }
+        private List<string> missingStats = new List<string>();
+        /// <summary>
+        /// The StatKeys.All keys that Stats did not report when deserialization finished, in
+        /// StatKeys.All order. A key counts as unreported when Stats is null, the key is absent,
+        /// or its value is null or blank. The list is empty on an instance that was never
+        /// deserialized, and it is never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingStats
+        {
+            get { return missingStats.AsReadOnly(); }
+        }
         /// <summary>
         /// With no JsonProperty, these properties bind under their own member names, and any JSON
-        /// values for the six metrics below are overwritten by OnDeserializedMethod.
+        /// values for the six metrics below are overwritten by OnDeserializedMethod. A metric whose
+        /// key is listed in MissingStats holds 0.
         /// </summary>
         public override string DatastoreName { get; set; }
         public override double ReadIops { get; set; }
@@ -69,13 +83,29 @@
         }
 
         /// <summary>
-        /// A missing dictionary, a missing key or an unparsable value all give 0, so an absent
-        /// counter cannot be told apart from a true zero. Parsing uses the invariant culture, so
-        /// "1.5" reads the same on every locale.
+        /// A missing dictionary, a missing key or an unparsable value all give 0, so GetStat alone
+        /// cannot tell an absent counter apart from a true zero; IsStatReported can. Parsing uses
+        /// the invariant culture, so "1.5" reads the same on every locale.
         /// </summary>
         public override double GetStat(string keyName)
         {
             return ParseStat(Stats, keyName);
+        }
+
+        /// <summary>
+        /// True when Stats holds a non-blank value for keyName. A value that is present but
+        /// unparsable still counts as reported here even though GetStat gives 0 for it, so this
+        /// answers whether the counter came back, not whether it is usable.
+        /// </summary>
+        public bool IsStatReported(string keyName)
+        {
+            if (Stats == null || keyName == null)
+            {
+                return false;
+            }
+
+            string value;
+            return Stats.TryGetValue(keyName, out value) && !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
@@ -93,6 +123,18 @@
             // values.
             ReadRateKBps = GetStat(StatKeys.ReadBandwidthKBps);
             WriteRateKBps = GetStat(StatKeys.WriteBandwidthKBps);
+
+            // Rebuilt on every pass, so populating an existing instance again does not keep keys
+            // that the newer Stats now reports.
+            List<string> missing = new List<string>();
+            foreach (string keyName in StatKeys.All)
+            {
+                if (!IsStatReported(keyName))
+                {
+                    missing.Add(keyName);
+                }
+            }
+            missingStats = missing;
         }
 
         /// <summary>
@@ -107,6 +149,20 @@
             public const string WriteLatencyUsecs = "controller_avg_write_io_latency_usecs";
             public const string ReadBandwidthKBps = "controller_read_io_bandwidth_kBps";
             public const string WriteBandwidthKBps = "controller_write_io_bandwidth_kBps";
+
+            /// <summary>
+            /// The six keys above, in the order OnDeserializedMethod reads them. MissingStats is
+            /// built by walking this list.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                ReadIops,
+                WriteIops,
+                ReadLatencyUsecs,
+                WriteLatencyUsecs,
+                ReadBandwidthKBps,
+                WriteBandwidthKBps
+            }.AsReadOnly();
         }
     }
 }
